Preparing a command that adds a data set and control block fails with an exception when the chosen logical node does not sit directly under a logical device, for example a client node placed straight under an access point. Initialize promises to return false when no LN0 can be found, but the LN0 lookup throws before any subclass can give that answer.

The lookup should report that there is no LN0, so that the command can be declined in the normal way. Nodes inside a logical device must keep getting the same LN0 as today. The comments should state what implementers can rely on.

The contract on Initialize is clear: it returns false when the arguments are missing or no LN0 can be found, and the command must then not be executed. The helper that subclasses use to reach the LN0 does not fit that contract. For a node that is not itself an LN0, GetLn0InLDevice casts lnBase.Parent to SclLDevice and reads LN0 from the result. Its own comment admits that the cast throws when the parent is something else.

That something else is legitimate input. The SCL format allows a logical node directly under an access point, which is how client devices without a server are usually described. Such a node belongs to no logical device, so there is no LN0 to find. This is precisely the situation Initialize is meant to answer with false, yet the helper treats it as a programming error.

Two inputs show the difference. Take an LN whose parent is an LDevice: today the cast succeeds and the LDevice's LN0 comes back, and with the new lines the as conversion succeeds and the same LN0 comes back. Now take an LN whose parent is an access point: today the cast raises InvalidCastException, while the new lines get null from the conversion and return null. A node that has no parent at all behaves similarly. Today casting null succeeds and reading LN0 from it raises NullReferenceException; afterwards the result is null as well.

The callers are already shaped for a null result. Both the GSE and the report variant write GetLn0InLDevice(lnBase) as SclLN0, and a null passes through that unchanged. The code that creates allocation sources runs Initialize and Execute joined by &&, so a false answer skips Execute, whereas an exception escapes the condition altogether. What still has to be checked is that each subclass tests its ln0 for null before using it. Given the documented contract they probably do, but a subclass that does not would merely exchange one exception for another.

I considered catching the exception in each Initialize instead. That would repeat the same handling in every subclass, and a catch wide enough to cover both failures could also swallow real defects. I also considered falling back to the LN0 of some other logical device under the same access point. That would silently put the data set and control block in a device nobody selected, which is worse than declining. Testing the parent where it is read is the smallest remedy, and it serves every subclass at once.

I keep the requirement that lnBase must not be null. A missing argument is a separate case that Initialize already has to recognise for itself, and widening the helper to cover it would blur the difference between a caller's mistake and a node that simply has no LN0. The signature stays the same too, so the existing overrides compile without any change.

The comments need as much care as the code, because this is an abstract base and its text is what implementers work from. The sentence about the throwing cast becomes false and has to go. In its place the helper should say when it returns null. Initialize should mention that a node outside a logical device is one of the cases that yield false, and that this must not surface as an exception. The summary at the top of the file should carry the same rule, since it is where the way subclasses use the helper is described.

A test should use an IED with one LN inside a logical device and another directly under an access point. For the first, Initialize should return true and the LN0 reached should be that of the enclosing device. For the second, Initialize should return false without throwing, for both the GSE and the report command. That second check also settles the open question about the null handling in the subclasses.

@@ -3,6 +3,10 @@
  * Subclasses implement Initialize to record the LN0 of the target device. They then use
  * GetLn0InLDevice to reach that LN0 and CreateUniqueDataSetName to give the new data set a name
  * that does not clash within the IED.
+ *
+ * Not every logical node belongs to a logical device: SCL also allows an LN directly under an
+ * access point. There is no LN0 for such a node. GetLn0InLDevice then returns null, and Initialize
+ * has to answer false.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +41,10 @@
         #region public abstract bool Initialize(ApplicationBase application, SclLNBase lnBase)
         /// <summary>
         /// Returns false when the arguments are missing or no LN0 can be found, so the command must
-        /// not be executed.
+        /// not be executed. A logical node outside an LDevice, such as an LN directly under an
+        /// access point, has no LN0 and is one of these cases; it must not lead to an exception.
+        /// Implementers therefore have to check the result of GetLn0InLDevice for null before they
+        /// use it.
         /// </summary>
         public abstract bool Initialize(ApplicationBase application, SclLNBase lnBase);
         #endregion
@@ -99,8 +106,11 @@
 
         #region protected SclLNBase GetLn0InLDevice(SclLNBase lnBase)
         /// <summary>
-        /// lnBase must not be null. A node that is not an LN0 is taken to sit directly under an
-        /// LDevice, and the cast throws otherwise.
+        /// Returns the LN0 that belongs to the given logical node: the node itself when it is an
+        /// LN0, otherwise the LN0 of the LDevice directly above it.
+        /// Returns null when the node is not an LN0 and its parent is not an LDevice, for example
+        /// for an LN directly under an access point, or when it has no parent.
+        /// lnBase must not be null.
         /// </summary>
         protected SclLNBase GetLn0InLDevice(SclLNBase lnBase)
         {
@@ -110,7 +120,15 @@
             }
 
             // lnBase.ClassId == SclClassIdNet.LN
-            return ((SclLDevice)lnBase.Parent).LN0;
+            // The parent is either an LDevice or, for a client without a server, an access point.
+            SclLDevice lDevice = lnBase.Parent as SclLDevice;
+            if (lDevice == null)
+            {
+                // Outside an LDevice there is no LN0 that could hold the control block.
+                return null;
+            }
+
+            return lDevice.LN0;
         }
         #endregion
     }
